An analytic account takes its parent code and type from its direct parent, and its movement flags, account type and analytic typology from its master account. Today callers must copy these values one by one through separate setters, where two adjacent booleans are easy to swap and the typology is easy to leave out. Nothing tells whether an account still matches the accounts above it. We want an account to take all this data from its parent and master in one operation that reports whether anything changed, and to answer whether it matches each of them. Existing setters must keep behaving as they do.

The account holds two groups of values that come from higher up the chart. CodicePadre and TipoContoPadre describe the direct parent. MovAnaCdc, MovAnaCom, TipoContoAnalitico and TipologiaContoAnalitico come from the master account. The class offers only value-by-value setters for both groups: ImpostaInformazioniPadre takes a code and a type, and ImpostaDatiMastro takes loose flags and types. The class never sees the account those values belong to, so it cannot help the caller pick the right ones.

That matters because the signatures are easy to misuse. ImpostaDatiMastro starts with two adjacent Boolean parameters, and swapping them compiles without complaint. The account type parameter is called tipoContoContabile but lands in TipoContoAnalitico, while the one called tipoContoAnalitico lands in TipologiaContoAnalitico. The shorter overload leaves the typology alone, which is correct for what it promises but quietly incomplete for someone who wants everything the master supplies. I know that the provider filling these objects reads the values off a parent or a master account and passes them in by hand, so the source objects are already available where the copy happens.

The second gap is comparison. Once the values are copied, the account has no way to say whether they still agree with the accounts they came from. If a master's flags change, a caller holding both objects has to compare four properties itself, and a forgotten one gives a wrong answer that looks right. I want that list of properties to live in the class that owns them.

I therefore add two questions and one action. HasInformazioniPadreDi compares the recorded parent code and type with a given account, and HasDatiMastroDi compares the four master values. EreditaGerarchia takes both accounts, returns false when both questions already answer yes, and otherwise applies everything and returns true. The action goes through ImpostaInformazioniPadre and the longer ImpostaDatiMastro rather than assigning properties itself, so it adds no further place where either group is assigned.

I considered a single argument for the action, on the grounds that the parent is often the master too. That would be wrong for deeper accounts, where the direct parent supplies the code and the master supplies the flags. Keeping two parameters makes the distinction explicit, and an account directly under its master simply passes the same object twice. I also considered making CodicePadre and the other public setters protected, but callers may assign them directly, and closing them would break code for no gain here.

Take an account whose flags are both false, with a master that has MovAnaCdc true, MovAnaCom false, type TipoConto.Ordine and a typology different from the account's. Calling the three-argument ImpostaDatiMastro with true, false and TipoConto.Ordine gives the right flags and type today, but the account keeps its old typology and nothing signals it. With the new members, HasDatiMastroDi for that master still returns false after that same call. EreditaGerarchia then returns true and carries the typology across, and a second identical call returns false.

For the parent side, suppose the parent has Conto "100" and type TipoConto.Ordine, and the account has a null CodicePadre. HasInformazioniPadreDi returns false, and EreditaGerarchia stores "100" and TipoConto.Ordine, the same result as calling ImpostaInformazioniPadre with those two values. If the parent's type later changes, the code still matches but the question returns false, which is what I want, because TipoContoPadre is then stale.

Null handling differs on purpose. The two questions return false for a null account, since an account cannot match one that is absent. The action throws ArgumentNullException, and it checks both arguments before it writes anything, so a missing master cannot leave an account with a new parent and old master data. An existing object with a null Conto is another matter: its code is copied as it stands, just as ImpostaInformazioniPadre does now. Deciding whether a looked-up account is valid stays with the caller, and I know that some callers already test IsValid on these objects.

While I am there, the four-argument ImpostaDatiMastro can call the three-argument one and then set the typology. Its body currently repeats the same three assignments, and the result is identical for every input. Everything I add is a method, so no DataMember or Column is introduced and the serialized shape of the entity does not move. The header comment says the protected values change only through the ImpostaDatiMastro overloads, which needs to mention the new route, and it also wrongly suggests that ImpostaInformazioniPadre can set the typology, so I correct that as well.

A test should pin down that EreditaGerarchia with a distinct parent and master takes the code and TipoContoPadre from the first and the other four values from the second, using different types on each so a mix-up shows. It should check true on the first call and false on the repeat, and that changing any one of the four master values makes HasDatiMastroDi false. It should also confirm that a null master throws and leaves CodicePadre untouched, and that the three-argument ImpostaDatiMastro still preserves the typology.

@@ -1,8 +1,9 @@
 /*
  * Represents one analytic account. Most column-backed values have protected setters, and outside
- * code can change them only through the ImpostaDatiMastro overloads. The parent code, parent type
- * and TipologiaContoAnalitico are public and can also be set through ImpostaInformazioniPadre or
- * directly.
+ * code can change them only through the ImpostaDatiMastro overloads or EreditaGerarchia, which
+ * copies from the parent and master accounts. The parent code, parent type and
+ * TipologiaContoAnalitico are public and can also be set directly. HasInformazioniPadreDi and
+ * HasDatiMastroDi tell whether the account still matches its parent and its master.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -45,6 +46,8 @@
 
         #region Avvalorati solo dal mastro 
         
+        // CodicePadre and TipoContoPadre describe the direct parent, which is not always the
+        // master account that supplies the values compared by HasDatiMastroDi.
         [DataMember]
         public string CodicePadre { get; set; }
 
@@ -59,11 +62,35 @@
 
         #endregion Avvalorati dal mastro
 
+        #region Confronto con padre e mastro
+
+        // True when the parent code and type held here are those of padre. False for a null padre.
+        public Boolean HasInformazioniPadreDi(PianoDeiContiAnalitico padre)
+        {
+            return padre != null
+                && CodicePadre == padre.Conto
+                && TipoContoPadre == padre.TipoContoAnalitico;
+        }
+
+        // True when all four values that come from the master account are those of mastro. False
+        // for a null mastro.
+        public Boolean HasDatiMastroDi(PianoDeiContiAnalitico mastro)
+        {
+            return mastro != null
+                && MovAnaCdc == mastro.MovAnaCdc
+                && MovAnaCom == mastro.MovAnaCom
+                && TipoContoAnalitico == mastro.TipoContoAnalitico
+                && TipologiaContoAnalitico == mastro.TipologiaContoAnalitico;
+        }
+
+        #endregion
+
         #region Utility Methods
 
         // Overwrites MovAnaCdc, MovAnaCom and TipoContoAnalitico. It leaves
         // TipologiaContoAnalitico unchanged, and the parameter tipoContoContabile goes into
-        // TipoContoAnalitico.
+        // TipoContoAnalitico. HasDatiMastroDi can therefore still be false after this call, when
+        // the master has a different TipologiaContoAnalitico.
         public void ImpostaDatiMastro(Boolean movAnaCdc, Boolean movAnaCom, TipoConto tipoContoContabile)
         {
             MovAnaCdc = movAnaCdc;
@@ -75,9 +102,7 @@
         // the parameter named tipoContoAnalitico.
         public void ImpostaDatiMastro(Boolean movAnaCdc, Boolean movAnaCom, TipoConto tipoContoContabile, TipologiaContoAnalitico tipoContoAnalitico)
         {
-            MovAnaCdc = movAnaCdc;
-            MovAnaCom = movAnaCom;
-            TipoContoAnalitico = tipoContoContabile;
+            ImpostaDatiMastro(movAnaCdc, movAnaCom, tipoContoContabile);
             TipologiaContoAnalitico = tipoContoAnalitico;
         }
 
@@ -89,6 +114,24 @@
             TipoContoPadre = tipoContoContabilePadre;
         }
 
+        // Takes the parent code and type from padre and the four master values from mastro. For an
+        // account directly under its master, pass the same account twice. Returns false when
+        // everything already matched, true when at least one value changed.
+        public Boolean EreditaGerarchia(PianoDeiContiAnalitico padre, PianoDeiContiAnalitico mastro)
+        {
+            if (padre == null)
+                throw new ArgumentNullException("padre");
+            if (mastro == null)
+                throw new ArgumentNullException("mastro");
+
+            if (HasInformazioniPadreDi(padre) && HasDatiMastroDi(mastro))
+                return false;
+
+            ImpostaInformazioniPadre(padre.Conto, padre.TipoContoAnalitico);
+            ImpostaDatiMastro(mastro.MovAnaCdc, mastro.MovAnaCom, mastro.TipoContoAnalitico, mastro.TipologiaContoAnalitico);
+            return true;
+        }
+
         #endregion
     }
 }
